The congregation analysis report only picks up meeting attendance records and publisher reports dated exactly on the first of a month. Anything dated another day, say the 15th, is silently dropped. That lowers the attendance averages and the active-publisher count. These monthly entries should be matched by their calendar month, the way the service-year windows for congregation reports and territories already tolerate any day.

Two parts of the report decide whether a record belongs to a month by comparing its date to the first of that month. In the attendance loop, each month's records are selected with `rec.Date.Date == new DateTime(year, i, 1).Date`. The `if (i >= 9)` branch and its else differ only in the year. Its own comment admits that a record dated any other day is never picked up. The active-publisher query has the same weakness. It is a chain of six clauses, each `rep.Date.Date == new DateTime(serviceYear.Number, m, 1).Date && rep.SharedInMinistry`, for August down to March. A publisher whose only ministry reports are dated mid-month is therefore not counted as active.

These are monthly records, so the day part carries no meaning for the report. The rest of the method already treats dates this way. The inactive and reactivated sums and both territory loops use a half-open window from September 1 of N-1 to September 1 of N, so any day inside counts. The exact-day match is the odd one out and looks like a leftover.

I'll match on `Date.Year` and `Date.Month` instead. In the attendance loop, the two branches collapse into one computed year: N-1 for months 9 to 12, N otherwise. A single query then selects records with that year and month `i`. For the active publishers, the six clauses become one condition: `SharedInMinistry`, year equal to N, and month between 3 and 8 inclusive. I could also express both as date ranges like the other windows, with first-of-month up to first-of-next-month. That would need extra care in December, where the next month rolls into a new year. Comparing year and month is simpler and reads as what is meant. The comments that describe the first-of-month rule get rewritten to describe month matching.

Here are examples for service year N = 2024. An attendance record dated 2023-10-15 with a midweek total of 100 in slot 0 is ignored today. That week contributes nothing, so num3 doesn't move. With month matching it falls in October 2023 and adds 100 to num with one more counted week. A publisher report dated 2024-04-20 with SharedInMinistry set doesn't make the person active today; it will. A report dated 2024-04-01 counts either way, so data that already follows the first-of-month convention gives the same numbers. A report dated 2024-02-28 or 2024-09-01 stays excluded, because month 2 and month 9 of 2024 fall outside March to August.

If a month holds more than one attendance record, they are now all summed per weekly slot. The existing `list.Sum` already did this for several records on the first, so the behaviour is consistent. Duplicate entries for one month would double-count, and that probably is not how the data is kept. Tests should cover the following cases. A mid-month attendance record should raise the average. A mid-month March-to-August report should make a person active. A September record of N should not enter service year N. A time-of-day component should not change any of this.

@@ -68,21 +68,12 @@
 			// selects October 2023 and i = 3 selects March 2024.
 			for (int i = 1; i <= 12; i++)
 			{
-				List<MeetingAttendanceRecord> list;
-				if (i >= 9)
-				{
-					// Records are matched by a date equal to the first day of the month, so a
-					// record dated any other day is never picked up.
-					list = (from MeetingAttendanceRecord rec in this.instance.MeetingAttendanceRecords
-							where rec.Date.Date == new DateTime(serviceYear.Number - 1, i, 1).Date
-							select rec).ToList<MeetingAttendanceRecord>();
-				}
-				else
-				{
-					list = (from MeetingAttendanceRecord rec in this.instance.MeetingAttendanceRecords
-							where rec.Date.Date == new DateTime(serviceYear.Number, i, 1).Date
-							select rec).ToList<MeetingAttendanceRecord>();
-				}
+				int year = (i >= 9) ? (serviceYear.Number - 1) : serviceYear.Number;
+				// Records are matched by calendar year and month, so a record dated any day of
+				// the month is picked up, not only one dated the first.
+				List<MeetingAttendanceRecord> list = (from MeetingAttendanceRecord rec in this.instance.MeetingAttendanceRecords
+													  where rec.Date.Year == year && rec.Date.Month == i
+													  select rec).ToList<MeetingAttendanceRecord>();
 				// Each month has up to five weekly slots (index 0 to 4); each slot is summed over
 				// all of that month's records.
 				for (int j = 0; j < 5; j++)
@@ -112,10 +103,10 @@
 			HelperMethods.ReplaceDocumentText(document, "<WEEKEND_MEETING>", ((num4 > 0) ? (num2 / (double)num4) : 0.0).ToString("N2"));
 			HelperMethods.ReplaceDocumentText(document, "<MIDWEEK_MEETING>", ((num3 > 0) ? (num / (double)num3) : 0.0).ToString("N2"));
 			// Active publishers are people not removed, with a privilege other than No, who have
-			// at least one report marked SharedInMinistry dated the first of March through August
+			// at least one report marked SharedInMinistry dated on any day of March through August
 			// of year N, the last six months of the service year.
 			List<Person> list2 = (from Person per in this.instance.PersonsListReportHere
-								  where !per.Removed && per.Privilege != Privilege.No && this.instance.PublisherReportsList.Any((PublisherReport rep) => per.MatchesPersonIDOrID(new int?(rep.PersonID)) && ((rep.Date.Date == new DateTime(serviceYear.Number, 8, 1).Date && rep.SharedInMinistry) || (rep.Date.Date == new DateTime(serviceYear.Number, 7, 1).Date && rep.SharedInMinistry) || (rep.Date.Date == new DateTime(serviceYear.Number, 6, 1).Date && rep.SharedInMinistry) || (rep.Date.Date == new DateTime(serviceYear.Number, 5, 1).Date && rep.SharedInMinistry) || (rep.Date.Date == new DateTime(serviceYear.Number, 4, 1).Date && rep.SharedInMinistry) || (rep.Date.Date == new DateTime(serviceYear.Number, 3, 1).Date && rep.SharedInMinistry)))
+								  where !per.Removed && per.Privilege != Privilege.No && this.instance.PublisherReportsList.Any((PublisherReport rep) => per.MatchesPersonIDOrID(new int?(rep.PersonID)) && rep.SharedInMinistry && rep.Date.Year == serviceYear.Number && rep.Date.Month >= 3 && rep.Date.Month <= 8)
 								  select per).ToList<Person>();
 			HelperMethods.ReplaceDocumentText(document, "<NUMBER_OF_ACTIVE_PUBLISHERS_IN_LAST_6_MONTHS>", list2.Count<Person>().ToString());
 			int num7 = 0;
